Several stock-out enums carry a business rule that exists only in their comments: which states the query's "-2" status stands for, which weight modes lock the actual weight, which transfer modes check the position stock, and which other-out orders can be stocked out. Code cannot ask for any of these, and the other-out enum is misleading, because its summary opens as the set of eligible orders while the type also holds unchecked, checked and stopped ones. Each rule should be answerable in one place from the plain number, with comments that agree. Existing names and values must stay.

The enums here do two jobs at once. They name numbers, and their summaries state rules about those numbers: the "-2" status stands for two states, two of the weight modes lock a row's actual weight, certain transfer modes make a stock-out check the position stock, and an other-out order can be stocked out only at 50 or 60. The first job is done by the compiler; the second is done by prose. Any code that needs the rule has to read the comment and write the comparison again.

The weakest spot is `OtherOutStatus`. Its summary opens with "Other-out orders a stock-out can be made from", which describes a set, and only afterwards says that an order can also be unchecked (20), checked (30) or stopped waiting (40). The type holds those earlier states too, starting with `UNCHECK = 20`. Someone who takes the opening words at face value and tests membership with `Enum.IsDefined` gets true for 20, an order that nobody has checked. The numbers are right; the description of what the type represents is wrong, and there is no correct question to ask instead.

The other three are less dangerous but have the same gap. `STOCKOUT_ORDER_STATUS` and `StockoutMode` really are sets, so membership happens to work for them, while the weight modes are a full list in which only some members lock the weight. A reader therefore has to know, type by type, whether being a member means satisfying the rule. That inconsistency is the cause I want to remove, so I treat the four together rather than repairing only the other-out comment.

I put the rules into one static class, `StockoutRules`, with one method per rule. The methods take `int`, because the windows hold these values as plain numbers: the JIT query window casts the enum member to `int` to compare a status, and the purchase return window does the same with the weight setting. Extension methods on the enums would force a cast at each call, and extension methods on `int` would show up on every integer in the program. Splitting eligible and ineligible other-out states into two enums would be tidier on paper, but it would move member names that other files probably use.

For the other-out rule, an order at 50 or 60 can be stocked out. Under the present lines, `Enum.IsDefined(typeof(OtherOutStatus), 20)` is true and so is the same call with 50, so the type cannot tell the two apart. With the new lines, `CanStockOutOther(20)` is false and `CanStockOutOther(50)` is true. `Enum.IsDefined` itself still answers as before, since no member changes; the reworded summary now says plainly that only the last two states qualify.

For the weight rule, a setting of 0 is `WEIGH_WEIGHT`, and `LocksActualWeight(0)` returns true, as the comment says it should. I list the two locking modes instead of writing "anything but `OPEN_ALLOW_ENTER`". The two forms differ only for a number outside the known modes: the negated form would lock the weight for an unknown setting such as 99, while the listed form returns false. Naming the modes follows the comment literally and matches the way the purchase return window tests for a specific mode.

The same choice runs through all four methods: a number that none of the named members carries gives false, never an exception. That includes "-2" itself, which is a filter value in the query and not the state of an order, so `IsToCheckOrDistribute` expects an order's own status. Its two states come from the existing members, so it follows whatever numbers `StockoutOrderStatus` defines, and I add no second copy of any value.

Nothing that compiles today is affected, because member names and numbers stay and the windows can move to the new methods whenever they are next touched. Whether their current comparisons all agree with these rules still has to be checked then. Tests should pin each method against every member of its enum plus one unknown number, with the other-out states 20, 30 and 40 as false and 50 and 60 as true being the most important cases.

@@ -11,14 +11,16 @@
         PART_PQC = StockoutOrderStatus.STATUS_PICKING,
     }
 
-    /// <summary>The states the stock-out query's "-2" status stands for: to check and to distribute.</summary>
+    /// <summary>The states the stock-out query's "-2" status stands for: to check and to distribute
+    /// (<see cref="StockoutRules.IsToCheckOrDistribute"/>).</summary>
     public enum STOCKOUT_ORDER_STATUS
     {
         WMS_CHECK = StockoutOrderStatus.STATUS_WAIT_CHECK,
         WMS_DISTRIBUT = StockoutOrderStatus.STATUS_WAIT_ALLOCATE,
     }
 
-    /// <summary>The actual-weight rule modes (setting stock_actual_weight_manage_rules); weighing and filling without weighing lock a row's actual weight, OPEN_ALLOW_ENTER lets it be entered.</summary>
+    /// <summary>The actual-weight rule modes (setting stock_actual_weight_manage_rules); weighing and filling without weighing lock a row's actual weight,
+    /// OPEN_ALLOW_ENTER lets it be entered (<see cref="StockoutRules.LocksActualWeight"/>).</summary>
     public enum StockActualWeightManageRuleModes
     {
         WEIGH_WEIGHT = 0,
@@ -28,7 +30,8 @@
 
     /// <summary>
     /// Transfer modes whose stock-out checks the position stock (the position transfers of
-    /// the stocktransfer_mode labels: 货位调拨, 货位调拨(出+入), 货位调拨(仅出库)).
+    /// the stocktransfer_mode labels: 货位调拨, 货位调拨(出+入), 货位调拨(仅出库));
+    /// see <see cref="StockoutRules.ChecksPositionStock"/>.
     /// </summary>
     public enum StockoutMode
     {
@@ -88,8 +91,42 @@
         STOCK_OUT = 31,
     }
 
-    /// <summary>Other-out orders a stock-out can be made from: to stock out (50) and partly stocked out (60);
-    /// before that an order is unchecked (20), checked (30) or stopped waiting (40).</summary>
+    /// <summary>The rules that go with the stock-out enums, asked with the plain numbers the windows hold.</summary>
+    public static class StockoutRules
+    {
+        /// <summary>Whether an order's status is one the stock-out query's "-2" status stands for.</summary>
+        public static bool IsToCheckOrDistribute(int status)
+        {
+            return status == (int)STOCKOUT_ORDER_STATUS.WMS_CHECK
+                || status == (int)STOCKOUT_ORDER_STATUS.WMS_DISTRIBUT;
+        }
+
+        /// <summary>Whether the actual-weight rule mode locks a row's actual weight.</summary>
+        public static bool LocksActualWeight(int manageRules)
+        {
+            return manageRules == (int)StockActualWeightManageRuleModes.WEIGH_WEIGHT
+                || manageRules == (int)StockActualWeightManageRuleModes.NOT_WEIGH_ALL_FILL_WEIGHT;
+        }
+
+        /// <summary>Whether a stock-out of this transfer mode checks the position stock.</summary>
+        public static bool ChecksPositionStock(int transferMode)
+        {
+            return transferMode == (int)StockoutMode.TRANSFER
+                || transferMode == (int)StockoutMode.EXPORT
+                || transferMode == (int)StockoutMode.PREPARE_TURNOVER;
+        }
+
+        /// <summary>Whether a stock-out can be made from an other-out order of this status.</summary>
+        public static bool CanStockOutOther(int status)
+        {
+            return status == (int)OtherOutStatus.OTHER_OUT_STATUS_CREATED
+                || status == (int)OtherOutStatus.OTHER_OUT_STATUS_CONFIRMED;
+        }
+    }
+
+    /// <summary>The states of an other-out order: unchecked (20), checked (30), stopped waiting (40),
+    /// to stock out (50) and partly stocked out (60). A stock-out can be made only from the last two
+    /// (<see cref="StockoutRules.CanStockOutOther"/>).</summary>
     public enum OtherOutStatus
     {
         UNCHECK = 20,
